SpcfArrayList tells callers who share a list to restore the original sorting or searching strategy before unlocking, but both strategy properties are write-only, so nobody can find out what the original was. A caller who needs one differently ordered sort has to know the previous strategy from elsewhere or leave the list changed.

Let callers read the current search and sort strategy, and let them run a single search or sort with a strategy of their choice that leaves the list's own strategy as it was, even on failure. This should also hold for lists obtained from Synchronize. Existing calls and subclasses must keep working.

The documentation on SortStrategy sets a rule that the property cannot support. It says the original sorting strategy should be restored before unlocking, yet the property has only a setter, which stores the reference in mSortStrategy. SearchStrategy has the same shape over mSearchStrategy. The fields are protected, so a subclass can look at them, but ordinary calling code cannot. The only way to follow the advice today is to remember separately which strategy was installed, and code that receives a list as an argument has no such memory.

Take a list whose sort strategy is A, and a caller who wants one pass with B. Under the present lines the caller assigns B, calls Sort, and is then stuck: there is nothing to read that yields A, so the list stays on B and the next plain Sort uses B. With the new lines, reading SortStrategy gives A, and Sort(B) installs B, sorts, and assigns A again. A following Sort() runs with A, as it did before.

A getter on each property is the smallest thing that makes the documented rule possible. I also want the one-off form, because the save, assign, run and restore sequence is easy to get wrong: without a finally block, a strategy that throws halfway leaves the wrong one installed. Putting that sequence in the base class means it is written once for searching and once for sorting. I considered only the overloads, but callers doing several operations under one lock still need to read the value and restore it themselves.

Adding a get accessor to a virtual property that has only a setter is compatible at source level. A subclass that overrides just the setter still compiles, since C# allows an override to supply one accessor and inherit the other. No subclass can already override a getter here, because there has been none to override. Making the new members abstract would break every subclass, so they are virtual with working bodies.

The awkward case is the list returned by Synchronize. It comes from the platform factory and is a different object from the argument, so it has its own pair of strategy fields. Its setter probably forwards to the list it wraps without touching those fields. A getter that simply returned mSortStrategy would then report null on the wrapper while the wrapped list holds A. Worse, the one-off sort would read null, forward B, sort, and then forward null, wiping out A. That is exactly the loss this work is meant to prevent.

So I let the base class remember which list a wrapper stands for. Synchronize is a static member of SpcfArrayList, so it can set a private field on the object it gets back, and the getters consult that list first. For a wrapper around a list holding A, reading SortStrategy gives A; Sort(B) on the wrapper reads A, hands B to the setter, sorts, and hands A back. Because the getter asks the wrapped list each time and takes no copy at wrapping time, a strategy changed later, through either object, is reported correctly as long as the wrapper's setter forwards.

That forwarding still has to be checked in the platform implementation. If a wrapper inherits the base setter, the value lands in the wrapper's own field, and the getter would show the wrapped list's strategy. A wrapper created by calling the factory directly, without going through Synchronize, also carries no link and falls back to its own field. Such a wrapper would need its own getter override, which the virtual property permits.

Synchronize itself needs some care. If the factory hands back the very object it was given, perhaps because it is already synchronized, linking it to itself would make the getter recurse without end, so I skip the link in that case. I also skip it when the factory returns null, so that null still goes back to the caller as it does now. Wrapping a wrapper works, because each getter goes through the property of the list beneath it.

None of this makes the swap atomic. On a shared list another thread could sort between the assignment and the restore and see the temporary strategy, and the existing remarks already warn about that kind of interference. I do not take a lock here, since the object that the wrapper locks on belongs to the platform side and a second lock could invite deadlocks. The documentation of both overloads says that the caller must hold the lock for the whole call.

A null strategy passed to the overloads is treated like assigning null to the property: it is installed for that call, and whatever Search or Sort does with an absent strategy still applies. Rejecting it would make the overload stricter than the setter for no clear reason. The comments that call the properties write-only become false, so they change along with the summaries, while the setter bodies stay as they are.

Tests should pin down that each getter returns what was last assigned, that Sort and Search with a strategy use it and leave the earlier one in place, and that this holds when the strategy throws, with the exception still reaching the caller. The same cases should run against a list from Synchronize, checking the strategy on both the wrapper and the wrapped list afterwards. A small subclass that overrides only the setters is worth keeping as a compile-time check.

@@ -16,6 +16,10 @@
         /// The search algorithm of data structure
         /// </summary>
 		protected ISpcfSearchStrategy mSearchStrategy = null;
+        /// <summary>
+        /// The wrapped list that holds the strategies, or null if this list holds its own
+        /// </summary>
+		private SpcfArrayList mStrategySource = null;
 		
 		
 		/// <summary>
@@ -44,7 +48,30 @@
 		
 
 		/// <summary>
-		/// Changes the search algorithm of the data structure. 
+		/// Searches with the given strategy and then puts the previous one back,
+		/// even when the search throws. The swap is not atomic: a list shared
+		/// between threads has to be locked for the whole call.
+		/// </summary>
+		/// <param name="obj">Object to search from the internal data structure.</param>
+		/// <param name="strategy">Search strategy for this call only.</param>
+		/// <returns>index of the object.</returns>
+		public virtual int Search(object obj, ISpcfSearchStrategy strategy)
+		{
+			ISpcfSearchStrategy previous = SearchStrategy;
+			SearchStrategy = strategy;
+			try
+			{
+				return Search(obj);
+			}
+			finally
+			{
+				SearchStrategy = previous;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or changes the search algorithm of the data structure. 
 		/// The search strategy is not safe if the list is being
 		/// modified by another thread. If the list is modified by
 		/// more than one thread, original search strategy should be 
@@ -52,7 +79,12 @@
 		/// </summary>
 		public virtual ISpcfSearchStrategy SearchStrategy 
 		{
-			// Write-only, and the setter only stores the reference; Search and Sort read the
+			// A wrapper reports the strategy of the list it wraps, not its own field.
+			get
+			{
+				return mStrategySource != null ? mStrategySource.SearchStrategy : mSearchStrategy;
+			}
+			// The setter only stores the reference; Search and Sort read the
 			// stored field, so a null value leaves handling of the absent strategy to those
 			// implementations.
 			set
@@ -69,14 +101,40 @@
 		
 		
 		/// <summary>
-		/// Changes the sorting algorithm of the data structure. The sorting strategy
+		/// Sorts with the given strategy and then puts the previous one back,
+		/// even when the sort throws. The swap is not atomic: a list shared
+		/// between threads has to be locked for the whole call.
+		/// </summary>
+		/// <param name="strategy">Sorting strategy for this call only.</param>
+		public virtual void Sort(ISpcfSortStrategy strategy)
+		{
+			ISpcfSortStrategy previous = SortStrategy;
+			SortStrategy = strategy;
+			try
+			{
+				Sort();
+			}
+			finally
+			{
+				SortStrategy = previous;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or changes the sorting algorithm of the data structure. The sorting strategy
 		/// is not safe if the list is being modified by another thread.
 		/// If the list is modified by more than one thread, original sorting 
 		/// strategy should be restored before unlocking.
 		/// </summary>
 		public virtual ISpcfSortStrategy SortStrategy 
 		{
-			// Write-only, and the setter only stores the reference; swapping it while another
+			// A wrapper reports the strategy of the list it wraps, not its own field.
+			get
+			{
+				return mStrategySource != null ? mStrategySource.SortStrategy : mSortStrategy;
+			}
+			// The setter only stores the reference; swapping it while another
 			// thread sorts changes which strategy that sort sees.
 			set
 			{
@@ -94,7 +152,13 @@
 		{
 			// Wrapping is delegated to the platform factory, so the returned list is a different
 			// object from the argument.
-			return SpcfFactory.Instance.CreateSynchronizedArrayList(portableList);
+			SpcfArrayList synchronizedList = SpcfFactory.Instance.CreateSynchronizedArrayList(portableList);
+			// Never link a list to itself: its strategy getters would recurse without end.
+			if (synchronizedList != null && !object.ReferenceEquals(synchronizedList, portableList))
+			{
+				synchronizedList.mStrategySource = portableList;
+			}
+			return synchronizedList;
 		}
 	}	
 }
